When a preparation cannot start or finish, this cell fails silently and the placed item simply stays locked. A preparation time of zero, which is the default when it was never configured, leaves nothing counting down. A dragged object with no PreparedItem starts nothing and may keep the previous item as the main one. A missing sound manager aborts the countdown partway through. Each of these should produce a clear console message that names the cell. A missing sound manager should not stop the item from being prepared and unlocked, because the sound feedback is only cosmetic.

The cell locks an item and then relies on a coroutine to unlock it. Any path that never starts or completes that coroutine leaves the item stuck, and no message says why. I count three such paths in the current code, plus a setter that accepts an unusable value without comment.

The first path is the preparation time. `preparationTime` is an int that defaults to 0 and is only assigned through `SetPreperationTimeIndex`, which the slot upgrader calls from its upgrade data. Take an example where it was never called. `InvokeStartPreperation` sees `waitingTimeLeft <= 0` and copies 0 into it. `StartPreparation` stops any coroutine, then checks `waitingTimeLeft > 0`, which is false, so it starts nothing. The item stays locked with no message. With the change, `InvokeStartPreperation` logs an error naming the cell and the value 0, then returns. The early return skips the `StopPreparation` call. That is harmless, because a countdown only runs while `waitingTimeLeft` is positive, and in this branch it is not. I also add a warning in `SetPreperationTimeIndex` for values of 0 or below. The value is still assigned exactly as before, so the upgrader behaves the same. The warning only points at bad upgrade data at the moment it arrives, not later when a player drops an item.

The second path is `ArrangeTransformSettings`. `GetComponentsInChildren` returns an empty array when the dragged object has no `PreparedItem`. The current code then leaves `mainPreparedItem` untouched, which can be a reference to an earlier item if the cell was not flushed in between, and still calls `InvokeStartPreperation`. Nothing runs at best, and at worst a resume could act on the stale item. With the change, the empty case logs an error naming the dragged object, clears `mainPreparedItem` explicitly, and returns before `InvokeStartPreperation`. That also keeps `waitingTimeLeft` from being loaded for an item that can never be prepared. The non-empty case behaves as it does today: the first element becomes the main item and preparation is invoked. I keep the null check next to the length check even though the call returns an empty array rather than null, so the condition reads the same as before.

I considered throwing instead of logging. An exception here would surface inside Unity's drag-and-drop or event callbacks and could leave the raycast state half-changed, since `MakeRaycast(false)` has already run. The file's pattern is to quietly skip when conditions are not met, so a logged error with the cell as the context object is the better fit. Clicking the message in the console then highlights the offending cell in the Hierarchy.

The third path is inside `StartPreparationEnum`. Every tick calls `SoundManagerWwise.Instance.ChangeTimePassedValue` with no check. If the singleton is absent, as can probably happen in test scenes or during teardown, the first tick throws a NullReferenceException. With `preparationTime` 3, that happens after `waitingTimeLeft` drops to about 2.9. The coroutine dies, `SetItemAsPrepared` and `UnlockItem` never run, and `preparationEnumInstance` still points at the dead iterator. I cannot wrap a `yield return` in a try/catch, so the clean option is to fetch the instance once per tick and report only when it is actually there. When it is missing, I log one warning per coroutine run, tracked with a local flag inside the iterator, so the log is not flooded with thirty entries. The countdown then continues for about thirty ticks and unlocks the main item as usual. When the manager exists, the elapsed values passed to it are exactly the ones passed today, so the doc comment on the coroutine stays true.

I leave the `CheckPreparationAvailability` branch in `StartPreparation` silent on purpose. `StartPreparation` is also the resume handler, and it runs for every cell, including empty ones. A message there would fire on every resume for cells that legitimately hold nothing.

Derived cells such as `BurnableItemCell` override these virtual methods, so they probably still need a check to confirm that their overrides call into the base where the new reporting lives.

A test should pin down four cases. Placing an item while `preparationTime` is 0 logs one error and starts no coroutine. Placing an object without `PreparedItem` logs an error and leaves `mainPreparedItem` null. A countdown with no sound manager still calls `SetItemAsPrepared` on every prepared item and unlocks the main one, and logs exactly one warning. A normal placement with time 3 produces no log output at all.

@@ -68,6 +68,10 @@
 
     public void SetPreperationTimeIndex(int itemPreparationTime)
     {
+        if (itemPreparationTime <= 0)
+        {
+            Debug.LogWarning($"{name}: preparation time {itemPreparationTime} is not positive; items placed in this cell will never finish preparing.", this);
+        }
         preparationTime = itemPreparationTime;
     }
 
@@ -77,21 +81,30 @@
         MakeRaycast(false);
 
         preparedItems = draggedItemTransform.GetComponentsInChildren<PreparedItem>();
-        if (preparedItems != null && preparedItems.Length > 0)
+        if (preparedItems == null || preparedItems.Length == 0)
         {
-            mainPreparedItem = preparedItems[0];
+            Debug.LogError($"{name}: '{draggedItemTransform.name}' has no PreparedItem component, so no preparation can start for it.", this);
+            mainPreparedItem = null;
+            return;
         }
+        mainPreparedItem = preparedItems[0];
         InvokeStartPreperation();
     }
 
     /// <summary>
     /// A positive waitingTimeLeft is kept, so a start after pause resumes the countdown instead of
-    /// restarting it.
+    /// restarting it. Without a positive preparationTime nothing can count down, so an error is
+    /// logged and no preparation starts.
     /// </summary>
     public virtual void InvokeStartPreperation()
     {
         if (waitingTimeLeft <= 0)
         {
+            if (preparationTime <= 0)
+            {
+                Debug.LogError($"{name}: cannot start preparation because preparation time is {preparationTime}; was SetPreperationTimeIndex called?", this);
+                return;
+            }
             waitingTimeLeft = preparationTime;
         }
         StartPreparation();
@@ -127,11 +140,22 @@
             preparedItem.BeforePreparationJobs();
         }
 
+        // A missing sound manager must not abort the countdown, or the item would never unlock.
+        bool missingSoundManagerReported = false;
         while (waitingTimeLeft > 0)
         {
             yield return new WaitForSeconds(.1f);
             waitingTimeLeft -= .1f;
-            SoundManagerWwise.Instance.ChangeTimePassedValue(preparationTime - waitingTimeLeft);
+            SoundManagerWwise soundManager = SoundManagerWwise.Instance;
+            if (soundManager != null)
+            {
+                soundManager.ChangeTimePassedValue(preparationTime - waitingTimeLeft);
+            }
+            else if (!missingSoundManagerReported)
+            {
+                Debug.LogWarning($"{name}: no sound manager available; preparation continues without time-passed sound updates.", this);
+                missingSoundManagerReported = true;
+            }
         }
 
         foreach (PreparedItem preparedItem in preparedItems)
